The property dialog moves each panel's header and content out of the original panel and into its own expander. After that move, the content no longer follows the original panel's state. A panel that the dialog content marks as disabled starts collapsed, but once the user opens it every control inside is fully editable. Panels the content hides still appear. Panels that the content enables, disables, shows or hides later, for example in response to another setting, do not change in the dialog at all.

The dialog should keep each wrapped panel in step with its original panel's enabled state and visibility for as long as the dialog lives, including while it is hidden and shown again. Hidden panels should not pick the initial help page. The header must stay clickable so a disabled panel can still be opened and read. Once the dialog is finally closed, it should stop listening to the original panels.

SetDialogContent walks the children of the content's PropertyPanel. For each HeaderedContentControl it builds an Expander, detaches Header and Content from the original, and places them in the Expander. The Expander goes into uiPropertyArea and is recorded in PropertyPanels under the original panel. The only state taken from the original is a one-time check: if OriginalPanel.IsEnabled is false, the Expander starts with IsExpanded false. A comment there says the Expander itself stays enabled.

The problem is that IsEnabled in WPF is inherited through the element tree. The content's enabled state came from the original panel because the content sat inside it. Once the content is taken out and placed under an enabled Expander in an enabled area, that link is gone. Take a panel whose IsEnabled is false when the dialog is built. Today its Expander starts collapsed, but after a click on the header the text boxes and combo boxes inside are live and accept input. What the dialog content meant as read-only becomes editable. With the new code, the same panel starts collapsed, and when opened its controls show as disabled.

The same gap exists for visibility. The original panel's Visibility is never looked at. A content that collapses a panel it does not need still gets that panel shown in full. Both gaps also apply over time. Subclasses such as the connection dialogs probably enable or hide panels as the user changes a related value. Nothing in the dialog listens for that, so the wrapped panels keep whatever state they had at construction.

The fix I want keeps the original panel as the single source of truth and mirrors it. For the enabled state I need something between the Expander and the moved content that can carry a disabled state without touching the content's own IsEnabled. I will wrap the moved content in a ContentControl host that cannot take focus and is not a tab stop, and set the host's IsEnabled from the original panel. The content's effective state then combines its own local value with the host's. A control the content disabled for its own reasons stays disabled when the panel is enabled again. If I wrote IsEnabled directly on the content instead, that local value would be overwritten and lost.

Disabling the Expander itself is the other obvious route, since it is the one element the dialog already owns. But it would grey out and lock the header, and the header must stay usable so a disabled panel can be opened and read. The host keeps that promise.

For changes over time I subscribe to each original panel's IsEnabledChanged event. This event also fires when the effective value changes because an ancestor such as the content's PropertyPanel gets disabled, which is the behaviour I want. Visibility has no change event of its own, so I use a DependencyPropertyDescriptor for UIElement.VisibilityProperty with AddValueChanged. The descriptor is looked up once and kept in a static field. The handlers look up the Expander in PropertyPanels, and the host in a new dictionary keyed by the original panel, then copy the state across.

When the enabled state changes I also set IsExpanded to the new value. This matches the initial rule that disabled panels start collapsed, and it extends it so that a panel which becomes usable opens. Because the handler runs only on a real change, a panel the user opened or closed by hand keeps that state until its enabled state actually flips. For visibility I copy the value as is, so Hidden keeps its space and Collapsed removes it, as on the original.

The initial help page is chosen from the first tagged panel with a non-empty help path. A hidden panel can never take focus, so showing its help first makes little sense once hidden panels are really left out. I will add a check that the original panel is Visible to that condition and adjust its comment. Whether a panel is enabled does not matter for help, because a disabled panel can still be opened and read.

Lifetime needs care. AddValueChanged keeps the handler in a static table, so the original panels, and through them the whole dialog, would stay referenced after use. The dialog is often hidden rather than closed when IsEnableClose is false, and tracking must go on across hide and show. So I leave the subscriptions alone in the Closing handler. I remove them in PropertySettingDlg_Closed, which only runs on a real close, including the one ForceClose triggers. The detach routine walks the keys of the host dictionary, which holds exactly the panels that were subscribed. Each hook, detach and handler follows the file's usual pattern: a try block with CMAException.ThrowException in the catch.

One change a subclass could notice is that Expander.Content is now the host rather than the moved content itself. The subclasses probably reach their controls through their own fields rather than through PropertyPanels, but that is worth checking. PropertyPanels keeps its type, its keys and its values, so anything that looks up an Expander by original panel still works.

Focus-driven help still works. uiPropertyArea_GotFocus climbs visual parents until it finds a string Tag. The host has no Tag, so the walk passes through it to the Expander, which still carries the original Tag. LostFocus validation is untouched. Because the host cannot take focus and is not a tab stop, keyboard navigation through the panel does not gain an extra stop.

There are a few edge cases. Content that is not an element, such as a plain string, still displays, because the ContentControl presents any object. An original panel that is both disabled and collapsed starts hidden and collapsed, and both states update on their own. A panel whose enabled state flips while it is hidden gets its IsExpanded updated too, so it shows in the right state when it reappears. Nothing else about the dialog changes: the OK flow, the DialogResult handling, the saved size and splitter position, and which children are wrapped.

Tests should cover several cases. A content with one disabled panel should give a host with IsEnabled false and a collapsed Expander. Setting the original's IsEnabled to true should enable the host and expand the Expander, and setting it back should reverse both. Collapsing the original should collapse the Expander. The help page should come from the first visible tagged panel. A dialog that is hidden and shown again should still track changes. After ForceClose, toggling the original panel should no longer reach the dialog.

@@ -21,6 +21,15 @@
     //!  プロパティ設定Panelリスト
     protected Dictionary<object,Expander> PropertyPanels = new Dictionary<object, Expander>();
 
+    //!  プロパティ設定Panelの内容ホストリスト
+    // Moving the content out of the original panel cuts it off from the panel's enabled state, so
+    // each content is placed in a host whose IsEnabled follows the original panel.
+    private Dictionary<FrameworkElement, ContentControl> PanelContentHosts = new Dictionary<FrameworkElement, ContentControl>();
+
+    //!  Visibility変更監視用の記述子
+    private static readonly DependencyPropertyDescriptor VisibilityDescriptor =
+      DependencyPropertyDescriptor.FromProperty( UIElement.VisibilityProperty, typeof( FrameworkElement ) );
+
     /// <summary>
     /// Backs a hidden DialogResult so OK can record the result and then call Close itself, and the
     /// value stays readable after the window closes.
@@ -75,6 +84,7 @@
     {
       this.InitializeComponent();
       this.PropertyPanels.Clear();
+      this.PanelContentHosts.Clear();
       this.DlgContent = null;
       this._DlgConfig = null;
       this.DialogResult = null;
@@ -158,12 +168,21 @@
             object Content = ( OriginalPanel as HeaderedContentControl ).Content;
             ( OriginalPanel as HeaderedContentControl ).Content = null;
             OriginalPanel.UpdateLayout();
+            // The content is hosted in a non-focusable container so its enabled state can follow
+            // the original panel without overwriting the content's own IsEnabled value.
+            ContentControl ContentHost = new ContentControl() {
+              Focusable = false,
+              IsTabStop = false,
+            };
+            ContentHost.Content = Content;
             WrappedPanel.Header = Header;
-            WrappedPanel.Content = Content;
+            WrappedPanel.Content = ContentHost;
             WrappedPanel.Tag = ( OriginalPanel as HeaderedContentControl ).Tag;
-            // The first tagged panel with a non-empty help path sets the initial help page; an
-            // empty path means no help, so the search continues.
+            // The first visible tagged panel with a non-empty help path sets the initial help page;
+            // an empty path means no help, so the search continues. Hidden panels cannot take
+            // focus, so they do not pick the initial page.
             if (( HelpFilePath == null ) &&
+                ( OriginalPanel.Visibility == Visibility.Visible ) &&
                 ( WrappedPanel.Tag is string ))
             {
               HelpFilePath = CFunctionManager.GetInstance().GetHelpFilePath( this.DlgContent.HelpType, WrappedPanel.Tag as string );
@@ -177,15 +196,110 @@
                 this.uiHelpArea.Source = HelpFileLink;
               }
             }
-            // Disabled panels start collapsed, but the Expander itself stays enabled.
+            // Disabled panels start collapsed and their content cannot be edited, but the Expander
+            // itself stays enabled so the header can still be opened.
+            ContentHost.IsEnabled = OriginalPanel.IsEnabled;
             if (OriginalPanel.IsEnabled == false)
             {
               WrappedPanel.IsExpanded = false;
             }
+            // Hidden panels are left out of the dialog until the original panel is shown again.
+            WrappedPanel.Visibility = OriginalPanel.Visibility;
             this.uiPropertyArea.Children.Add( WrappedPanel );
             this.PropertyPanels[OriginalPanel] = WrappedPanel;
-          }
-        }
+            this.PanelContentHosts[OriginalPanel] = ContentHost;
+            // Later changes made by the dialog content to the original panel are mirrored too.
+            this.AttachPanelStateTracking( OriginalPanel );
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        CMAException.ThrowException( ex );
+      }
+    }
+
+    //!  元のプロパティ設定Panelの状態追従開始
+    private void AttachPanelStateTracking( FrameworkElement in_OriginalPanel )
+    {
+      try
+      {
+        in_OriginalPanel.IsEnabledChanged += this.OriginalPanel_IsEnabledChanged;
+        // Visibility has no change event, so it is watched through its property descriptor.
+        if (VisibilityDescriptor != null)
+        {
+          VisibilityDescriptor.AddValueChanged( in_OriginalPanel, this.OriginalPanel_VisibilityChanged );
+        }
+      }
+      catch (Exception ex)
+      {
+        CMAException.ThrowException( ex );
+      }
+    }
+
+    //!  元のプロパティ設定Panelの状態追従終了
+    private void DetachPanelStateTracking()
+    {
+      try
+      {
+        // The descriptor keeps its handlers in a static table, so they must be removed or the
+        // dialog stays referenced by the original panels.
+        foreach (FrameworkElement OriginalPanel in this.PanelContentHosts.Keys)
+        {
+          OriginalPanel.IsEnabledChanged -= this.OriginalPanel_IsEnabledChanged;
+          if (VisibilityDescriptor != null)
+          {
+            VisibilityDescriptor.RemoveValueChanged( OriginalPanel, this.OriginalPanel_VisibilityChanged );
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        CMAException.ThrowException( ex );
+      }
+    }
+
+    //!  元のプロパティ設定Panelの有効状態変更イベント
+    private void OriginalPanel_IsEnabledChanged( object in_sender
+                                               , DependencyPropertyChangedEventArgs in_e )
+    {
+      try
+      {
+        FrameworkElement OriginalPanel = in_sender as FrameworkElement;
+        Expander WrappedPanel = null;
+        ContentControl ContentHost = null;
+        if (( OriginalPanel == null ) ||
+            ( this.PropertyPanels.TryGetValue( OriginalPanel, out WrappedPanel ) == false ) ||
+            ( this.PanelContentHosts.TryGetValue( OriginalPanel, out ContentHost ) == false ))
+        {
+          return;
+        }
+        bool IsPanelEnabled = (bool)in_e.NewValue;
+        ContentHost.IsEnabled = IsPanelEnabled;
+        // Follows the transition only, so a panel opened or closed by hand keeps that state while
+        // its enabled state does not change.
+        WrappedPanel.IsExpanded = IsPanelEnabled;
+      }
+      catch (Exception ex)
+      {
+        CMAException.ThrowException( ex );
+      }
+    }
+
+    //!  元のプロパティ設定Panelの表示状態変更イベント
+    private void OriginalPanel_VisibilityChanged( object in_sender
+                                                , EventArgs in_e )
+    {
+      try
+      {
+        FrameworkElement OriginalPanel = in_sender as FrameworkElement;
+        Expander WrappedPanel = null;
+        if (( OriginalPanel == null ) ||
+            ( this.PropertyPanels.TryGetValue( OriginalPanel, out WrappedPanel ) == false ))
+        {
+          return;
+        }
+        WrappedPanel.Visibility = OriginalPanel.Visibility;
       }
       catch (Exception ex)
       {
@@ -442,6 +556,8 @@
       try
       {
         this.IsClosed = true;
+        // Only a real close ends tracking; a hidden dialog keeps following its panels.
+        this.DetachPanelStateTracking();
       }
       catch (Exception ex)
       {
